A tracking projectile whose target leaves the simulation mid-flight never notices. The check that should drop the projectile without damage waits for the target reference to become empty. Nothing in the projectile ever clears it, so the shot keeps chasing the dead unit's last position and still damages it. Separately, nothing stops a projectile that has already hit or been dropped from running again while its removal is still pending. If that happens it can hit a second time. A lost target should drop the projectile cleanly, and each projectile should hit or be dropped only once.

`SimulationPreUpdate` already handles a tracking shot whose target is gone. When `trackTargetUnit` is set and `targetUnit` is null, it destroys the visualizer, pins `lastSimulationPosition` to `Position` and calls `RemoveFromSimulation`. `SimulationPostUpdate` follows the same idea and returns early for a tracking shot with a null target. But `targetUnit` has a private setter and is only assigned in `InitializeProjectile`. `CleanupReferences`, the hook the lockstep simulation offers for dropping references to other simulants, is empty. So the null check can never fire.

In practice, when the target unit is removed, the tracking projectile keeps reading `targetUnit.Position`. That is probably the last position the dead unit had. The projectile flies there, `deltaMovementSquared / 1000 >= distanceSquared` eventually holds, and `ApplyProjectile` calls `ApplyDamage` on a unit that is no longer part of the game. The cause is the empty `CleanupReferences`, so that is where the fix belongs. The list it receives is probably the simulants being removed this frame. When the projectile is tracking and its target appears in that list, I set `targetUnit` to null. I compare with `ReferenceEquals` in a plain loop, which avoids depending on `Unit` converting to `ILockstepSimulant` for `Contains`.

I only clear the reference for tracking shots. A non-tracking shot copies its aim point at initialisation and damages through the splash circle alone, so a dead target does not matter to it. Leaving its `targetUnit` alone also keeps its behaviour exactly as it is. As far as I know, the visualizers read `projectile.targetUnit.unitVisualizer` when the projectile is set up, so clearing it later should be harmless. Whether any visualizer reads it per frame still needs checking.

The second weakness is re-entry after removal. `RemoveFromSimulation` asks the simulation to drop the projectile, and `Alive` only flips in `RemovedFromSimulation`, when the simulation confirms. If that confirmation comes after the current frame's updates, the projectile can be updated again first. For a non-tracking shot that has just hit, the next `SimulationPostUpdate` sees `direction` of zero and `distanceSquared` of 0. With velocity 5000 and 100 ms, `deltaMovementSquared / 1000` is 250, and 250 >= 0 holds, so `ApplyProjectile` runs a second time. That means splash damage twice and `ApplyHitEffect` and `DestroyVisualizer` twice. A tracking shot that has hit sits at the edge of the radius, where the clamped distance is also 0, so the same thing happens to it. The tracking drop path in `SimulationPreUpdate` would likewise destroy the visualizer and request removal on every frame until the removal lands.

I do not want to decide removal by `Alive`, because `Alive` feeds the frame hash and should keep meaning "confirmed by the simulation". Instead I add a private `removalRequested` flag. `RemoveFromSimulation` sets it and returns early if it is already set, so removal is requested once. `SimulationPreUpdate` and `SimulationPostUpdate` both return at once when it is set. `InitializeProjectile` resets it next to `Alive = true`, so a reinitialised instance starts clean. When a projectile is skipped this way, `lastSimulationPosition` still equals `Position`, because both removal paths set it so. Interpolation therefore stays still, and the field's comment stays true. The hash is untouched: `Alive` and `Position` are hashed in the same order, and the flag is not hashed.

Take a tracking projectile whose target is removed while it is 3000 away. Today it keeps flying to the stored position and deals damage on arrival. With the change, `CleanupReferences` clears `targetUnit`, the next `SimulationPreUpdate` destroys the visualizer and requests removal without damage, and later updates return early. A non-tracking shot that lands and is updated once more before removal completes today applies its splash twice. With the change it applies it once.

A test should pin down four things. A tracking shot whose target is passed to `CleanupReferences` deals no damage and calls `DestroyVisualizer` exactly once. A non-tracking shot keeps its `targetUnit` through `CleanupReferences`. A projectile updated again after hitting, with removal not yet confirmed, does not damage again. Calling `RemoveFromSimulation` twice results in one `RemoveSimulant` and one `RemoveHashContributor`.

@@ -39,6 +39,12 @@
         /// so the shot hits before it reaches the target's centre.
         /// </summary>
         private long targetUnitSqRadius;
+        /// <summary>
+        /// Set the first time the projectile asks to leave the simulation. Alive only turns false
+        /// once the simulation reports the removal, so this flag keeps a projectile that is still
+        /// updated in the meantime from hitting or being removed a second time.
+        /// </summary>
+        private bool removalRequested;
         public bool trackTargetUnit { get; set; }
         public IProjectileVisualizer projectileVisualizer;
         public long placedParticleSystemDuration;
@@ -56,6 +62,7 @@
             this.targetUnit = target;
             this.velocity = velocity;
             Alive = true;
+            removalRequested = false;
             trackTargetUnit = tracking;
 
             // target must be non-null, because its Position is read here.
@@ -91,7 +98,14 @@
 
         public void SimulationPreUpdate(long elapsedMilliseconds)
         {
+            // A projectile that has already asked to be removed only waits for the removal.
+            if (removalRequested)
+            {
+                return;
+            }
+
             // If the target unit is destroyed before the projectile hits it, do not apply the damage.
+            // CleanupReferences clears targetUnit when the target leaves the simulation.
             if (trackTargetUnit && targetUnit == null)
             {
                 projectileVisualizer.DestroyVisualizer();
@@ -107,6 +121,13 @@
 
         public void SimulationPostUpdate(long elapsedMilliseconds)
         {
+            // Once removal has been requested the projectile has either hit or lost its target;
+            // moving it again could apply the damage a second time.
+            if (removalRequested)
+            {
+                return;
+            }
+
             // Saved before the move, so after this method it holds the position from the start of
             // this frame.
             lastSimulationPosition = Position;
@@ -167,7 +188,22 @@
 
         public void CleanupReferences(IList<ILockstepSimulant> others)
         {
-
+            // A tracking shot must not keep chasing a unit that has left the simulation. Clearing
+            // the reference lets SimulationPreUpdate drop the projectile without damage. A
+            // non-tracking shot flies to a fixed point, so its target reference is left alone.
+            if (others == null || !trackTargetUnit || targetUnit == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                if (ReferenceEquals(others[i], targetUnit))
+                {
+                    targetUnit = null;
+                    return;
+                }
+            }
         }
 
         public void RemovedFromSimulation()
@@ -187,6 +223,12 @@
 
         private void RemoveFromSimulation()
         {
+            // Removal is requested only once, whichever path asks first.
+            if (removalRequested)
+            {
+                return;
+            }
+            removalRequested = true;
             gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
             gameSimulationContext.lockstepSimulation.RemoveHashContributor(this);
         }
